Explosion effects are meant to overlap by playing on one of several sources of the channel, but the source is picked purely at random. A new explosion can land on a source that is still playing and cut it off while other sources sit idle. Rapid chains of explosions should use a free source whenever one exists, and only cut off a playing sound when every source is busy.

In the random-source path, `Play` takes the channel's sources from `Sources(channel, sourceCount)` and picks one with `list[Random.Range(0, sourceCount)]`. Then it sets the clip and volume and calls `source.Play()`, which restarts that source from the start. The pick never checks whether the chosen source is still playing. The doc comment promises that a new play "need not cut off the one before", but the code only makes that likely, not certain. Take the explosion channel with a 0.03 second cooldown. Source 2 is in the middle of a clip, and another explosion comes 0.05 seconds later. The present code has a 1 in 4 chance of picking source 2 again and cutting the sound short, even though three sources are free. In a chain of cluster and complete explosions, several sources are busy at once, so the chance of a cut grows with each play.

I want the picker to try an idle source first, judged by `AudioSource.isPlaying`. It should fall back to a random choice among all of them only when every source is busy. I plan to put this in a small private helper so the selection line in `Play` stays a single expression. The single-source path (`list[0]` when `sourceCount` is 1) stays exactly as it is, because with one source there is no choice to make.

One way is to build a list of idle sources and pick one at random, which would be uniform. But `Play` runs for every explosion, and a new list on every call is garbage the game does not need. So I start at a random index and walk the sources round-robin, returning the first one that is not playing. The result is not strictly uniform among the idle ones. Still, each play starts at a random point, so the sources keep getting spread out, and nothing is allocated. If all of them are busy, I return the one at the random start index. That matches today's behaviour in the worst case: one random source gets cut.

Edge cases: the helper only looks at the first `count` entries of the list. A channel first used through `PlayWithCooldown` and later through the random path grows its list in `Sources`, so the list holds at least `count` entries and indexing stays in range. Muted sources still report `isPlaying` while a clip runs, so muting does not change which source is picked. The cooldown check and `_lastPlayed` bookkeeping come before the pick and do not change. Callers keep the same signatures, and the one-source channels (clicks, rocket, game fail) behave exactly as before. The doc comment on `PlayWithCooldownRandomSource` has to be updated, since "picked at random" is no longer the whole story.

A test should play a long clip on a four-source channel and then trigger a second play after the cooldown. It should assert that the first source still plays and that exactly two sources are playing. It should also check that with all four busy, a fifth play still happens and leaves four sources playing.

@@ -38,8 +38,9 @@
 	}
 
 	/// <summary>
-	/// As PlayWithCooldown, on one of several sources of the channel picked at random, so a new
-	/// play need not cut off the one before.
+	/// As PlayWithCooldown, on one of several sources of the channel, so a new play need not cut
+	/// off the one before. A source that is not playing is taken when there is one, searched from
+	/// a random start; only when all of them are busy is a playing one picked at random and cut off.
 	/// </summary>
 	public void PlayWithCooldownRandomSource(float cooldown, AudioClip clip, SoundEffectChannels channel, float volume = 1f) {
 		Play(cooldown, clip, channel, volume, randomSourceCount);
@@ -67,10 +68,24 @@
 		_lastPlayed[channel] = Time.time;
 
 		List<AudioSource> list = Sources(channel, sourceCount);
-		AudioSource source = sourceCount > 1 ? list[Random.Range(0, sourceCount)] : list[0];
+		AudioSource source = sourceCount > 1 ? PickSource(list, sourceCount) : list[0];
 		source.clip = clip;
 		source.volume = volume;
 		source.Play();
+	}
+
+	/// <summary>
+	/// One of the first count sources of the list: the first one not playing, searched from a
+	/// random start, or the source at that start when every one of them is playing.
+	/// </summary>
+	private AudioSource PickSource(List<AudioSource> list, int count) {
+		int start = Random.Range(0, count);
+		for (int i = 0; i < count; i++) {
+			AudioSource candidate = list[(start + i) % count];
+			if (!candidate.isPlaying)
+				return candidate;
+		}
+		return list[start];
 	}
 
 	/// <summary>
